Restarting a level is handled by two long hand-copied chains, one per level from Level1 to Level18. One places the player, sets the countdown and shows the pickup. The other brings the end object back two seconds later. Each level's index, timer value and objects are typed out by hand, so adding a level or retuning a timer means editing many near-identical blocks, and a single mistyped index would go unnoticed. The restart behaviour should come from one ordered list of levels and one timer rule, with exactly the same results as today for every level and for unknown states.

RestartGame and RestartAfterLevelComplete each test levelState against Level1 through Level18 in a row of independent if statements. In RestartGame every block does four things. It copies position and forward from startPoints at the level number minus one, sets ScoringScript.ScoringInstance.SecondsRemainig, and activates PatientPickPoitns at that same index. In RestartAfterLevelComplete every block activates endPoints at the level number minus one. Apart from the enum member, the index and the timer literal, the blocks are identical. All the information they carry is a mapping from a level to a position in those arrays, plus a step function for the countdown.

That step function can be read straight off the RestartGame blocks. Level1 to Level4 give 150f, Level5 to Level8 give 130f, Level9 to Level16 give 110f, and Level17 and Level18 give 100f. In terms of the zero-based index, that is 150 below 4, 130 below 8, 110 below 16 and 100 otherwise. The existing comment in RestartGame already describes it this way, with Level9 giving index 8 and 110 seconds and Level1 giving index 0 and 150 seconds.

The weakness is maintenance, not behaviour. There are eighteen copies in one method and eighteen in the other. A new level needs two more blocks, and a timer change touches up to eighteen literals. A typo such as startPoints[7] inside the Level9 block would compile and only show up as a wrong spawn in play. Nothing in the structure ties an index to its level except the author's care.

I want one ordered table of LevelManager.LevelState values from Level1 to Level18, a lookup that turns the current levelState into its position in that table, and a rule that turns the position into a countdown. Both restart paths then use the index directly. I do not cast the enum to int. I cannot be sure of its underlying values, since it may hold members other than the eighteen levels or start at a nonzero value. An explicit array fixes the order I rely on whatever the enum's numbering is. The lookup is a plain loop that compares with ==, the same comparison the chains use now, so matching behaves identically. It returns -1 when nothing matches.

The code also invites another route, a switch statement over levelState. That only changes the syntax, because the eighteen bodies would still be written out. A per-level array of timer values would work too, but the step rule is shorter and matches how the existing comments already talk about the timers. I keep it as a small method taking the index, so a later change to the bands is one place.

Placing the player becomes a helper that copies position and forward from startPoints at a given index. It keeps the current order, position first and then forward, and it uses the cached player field as the chains do. If player is null, the helper throws just as the chains do now, so the failure mode is unchanged.

In RestartGame the new block sits in the same spot inside the mainState == MainState.PlayingMenu check, after GameOverMenu.SetActive(false) and before the musicstate handling. The order inside the block stays position and forward, then SecondsRemainig, then PatientPickPoitns. Only when the index is at least zero does anything happen. That matches the old chain, where a state outside Level1 to Level18 matched no if and left the player, the timer and the pickups untouched.

RestartAfterLevelComplete keeps its public name, because RestartGame calls it through Invoke by string and a rename would break that silently. Its body becomes a lookup and a single endPoints activation guarded by the same non-negative check. It still reads levelState when it runs, two seconds after the restart, not when the Invoke was scheduled. If some other script changes levelState during those two seconds, the end object of the new state appears, exactly as before.

The doc comment on RestartAfterLevelComplete says that at most one of "these ifs" fires. That is no longer what the code looks like, so I rewrite it in terms of the table lookup while keeping the facts about Invoke and unknown states. The comment above the chain in RestartGame is rewritten the same way, with its Level9 and Level1 examples kept, and it now also says what happens for an unknown state.

As one example, take a restart while levelState is Level9. Today the Level9 block fires. It puts the player at startPoints[8], sets SecondsRemainig to 110f and activates PatientPickPoitns[8], and two seconds later the Level9 block of RestartAfterLevelComplete activates endPoints[8]. With the table, the lookup returns 8. Since 8 is not below 4 or below 8 but is below 16, the countdown is 110f, and the same three objects are touched at index 8, followed by endPoints[8] after two seconds.

As a second example, take Level17. Today it gives startPoints[16], 100f, PatientPickPoitns[16] and later endPoints[16]. The lookup returns 16, which fails every band test and falls through to 100f, with index 16 used for all the arrays. Level4 and Level5 sit on the first band edge. Index 3 gives 150f and index 4 gives 130f, which matches the old literals for those two blocks.

GoToNextLevel has its own chain with the same timer values, and its comment says they are the values RestartGame uses. That stays true, since the rule reproduces them exactly. I leave GoToNextLevel alone this time. Folding it in as well would double the scope. The new table and helpers are private, so no caller sees them, and every public member keeps its name and behaviour. The test scripts drive GoToNextLevel, key presses and menu taps, and they should behave identically.

A test should pin down, for each of Level1 through Level18, the start point the player lands on, the SecondsRemainig value, and which PatientPickPoitns and endPoints entries are active after the two-second delay. It should pay particular attention to the band edges at Level4, Level5, Level8, Level9, Level16 and Level17, where an off-by-one in the rule would show. A second case should hold levelState at something outside the eighteen levels, if the enum has such a value, and check that a restart leaves the position and timer untouched and activates no end object. A third should restart while paused and confirm the end object still reappears, because timeScale is set to 1 before the Invoke.

The table has to list the eighteen members in level order with none skipped, since its position is the array index. That ordering is the one thing the old chains spelled out case by case and the new code keeps in a single place. I write it out in full next to the instance field so it is easy to extend when a level is added.

@@ -113,6 +113,31 @@
 	/// copy's Awake overwrites it.
 	/// </summary>
 	private static guiScript gameMangInstance;
+
+	/// <summary>
+	/// The levels in play order. A level's position here is its index into startPoints,
+	/// PatientPickPoitns and endPoints, so Level1 is 0 and Level18 is 17.
+	/// </summary>
+	private static readonly LevelManager.LevelState[] levelOrder = {
+		LevelManager.LevelState.Level1,
+		LevelManager.LevelState.Level2,
+		LevelManager.LevelState.Level3,
+		LevelManager.LevelState.Level4,
+		LevelManager.LevelState.Level5,
+		LevelManager.LevelState.Level6,
+		LevelManager.LevelState.Level7,
+		LevelManager.LevelState.Level8,
+		LevelManager.LevelState.Level9,
+		LevelManager.LevelState.Level10,
+		LevelManager.LevelState.Level11,
+		LevelManager.LevelState.Level12,
+		LevelManager.LevelState.Level13,
+		LevelManager.LevelState.Level14,
+		LevelManager.LevelState.Level15,
+		LevelManager.LevelState.Level16,
+		LevelManager.LevelState.Level17,
+		LevelManager.LevelState.Level18,
+	};
 	
 	public static guiScript GameMangInstance
 	{
@@ -755,101 +780,67 @@
 	}
 
 	/// <summary>
+	/// Position of the current levelState in levelOrder, which is also the level's index into
+	/// startPoints, PatientPickPoitns and endPoints. Returns -1 for a state outside Level1 to
+	/// Level18.
+	/// </summary>
+	int CurrentLevelIndex() {
+		
+		for (int i = 0; i < levelOrder.Length; i++) {
+			
+			if (levelOrder[i] == LevelManager.Instance.levelState) {
+				return i;
+			}
+			
+		}
+		
+		return -1;
+		
+	}
+	
+	/// <summary>
+	/// Countdown for a level index: 150 s for indices 0 to 3, 130 s for 4 to 7, 110 s for 8 to 15
+	/// and 100 s from 16 on. For example, index 8 (Level9) gives 110 seconds.
+	/// </summary>
+	float CountdownForLevelIndex(int index) {
+		
+		if (index < 4) {
+			return 150f;
+		}
+		if (index < 8) {
+			return 130f;
+		}
+		if (index < 16) {
+			return 110f;
+		}
+		return 100f;
+		
+	}
+	
+	/// <summary>
+	/// Copies both position and forward from startPoints[index], so the car starts facing along
+	/// the start marker. Uses the cached player field.
+	/// </summary>
+	void PlacePlayerAtStart(int index) {
+		
+		player.transform.position = LevelManager.Instance.startPoints[index].transform.position;
+		player.transform.forward=LevelManager.Instance.startPoints[index].transform.forward;
+		
+	}
+
+	/// <summary>
 	/// RestartGame calls this by name through Invoke two seconds after a restart. It reactivates
-	/// only the current level's end object, at index level number minus one. levelState holds one
-	/// value, so at most one of these ifs fires, and a state outside Level1 to Level18 activates
+	/// only the current level's end object, at the level's index in levelOrder (level number minus
+	/// one). levelState is read when this runs, and a state outside Level1 to Level18 activates
 	/// nothing.
 	/// </summary>
 	public void RestartAfterLevelComplete() {
 
-		if (LevelManager.Instance.levelState == LevelManager.LevelState.Level1) {
-
-			LevelManager.Instance.endPoints [0].SetActive (true);
-
-		}
-		if (LevelManager.Instance.levelState == LevelManager.LevelState.Level2) {
-
-			LevelManager.Instance.endPoints [1].SetActive (true);
-			
-		}
-		if (LevelManager.Instance.levelState == LevelManager.LevelState.Level3) {
-
-			LevelManager.Instance.endPoints [2].SetActive (true);
-			
-		}
-		if (LevelManager.Instance.levelState == LevelManager.LevelState.Level4) {
-
-			LevelManager.Instance.endPoints [3].SetActive (true);
-			
-		}
-		if (LevelManager.Instance.levelState == LevelManager.LevelState.Level5) {
-
-			LevelManager.Instance.endPoints [4].SetActive (true);
-			
-		}
-		if (LevelManager.Instance.levelState == LevelManager.LevelState.Level6) {
-
-			LevelManager.Instance.endPoints [5].SetActive (true);
-			
-		}
-		if (LevelManager.Instance.levelState == LevelManager.LevelState.Level7) {
-
-			LevelManager.Instance.endPoints [6].SetActive (true);
-			
-		}
-		if (LevelManager.Instance.levelState == LevelManager.LevelState.Level8) {
-
-			LevelManager.Instance.endPoints [7].SetActive (true);
-			
-		}
-		if (LevelManager.Instance.levelState == LevelManager.LevelState.Level9) {
-
-			LevelManager.Instance.endPoints [8].SetActive (true);
-			
-		}
-		if (LevelManager.Instance.levelState == LevelManager.LevelState.Level10) {
-
-			LevelManager.Instance.endPoints [9].SetActive (true);
-			
-		}
-		if (LevelManager.Instance.levelState == LevelManager.LevelState.Level11) {
-
-			LevelManager.Instance.endPoints [10].SetActive (true);
-			
-		}
-		if (LevelManager.Instance.levelState == LevelManager.LevelState.Level12) {
-
-			LevelManager.Instance.endPoints [11].SetActive (true);
-			
-		}
-		if (LevelManager.Instance.levelState == LevelManager.LevelState.Level13) {
-
-			LevelManager.Instance.endPoints [12].SetActive (true);
-			
-		}
-		if (LevelManager.Instance.levelState == LevelManager.LevelState.Level14) {
-
-			LevelManager.Instance.endPoints [13].SetActive (true);
-			
-		}
-		if (LevelManager.Instance.levelState == LevelManager.LevelState.Level15) {
-
-			LevelManager.Instance.endPoints [14].SetActive (true);
-			
-		}
-		if (LevelManager.Instance.levelState == LevelManager.LevelState.Level16) {
-
-			LevelManager.Instance.endPoints [15].SetActive (true);
-			
-		}
-		if (LevelManager.Instance.levelState == LevelManager.LevelState.Level17) {
-
-			LevelManager.Instance.endPoints [16].SetActive (true);
-			
-		}
-		if (LevelManager.Instance.levelState == LevelManager.LevelState.Level18) {
-
-			LevelManager.Instance.endPoints [17].SetActive (true);
+		int levelIndex = CurrentLevelIndex ();
+		
+		if (levelIndex >= 0) {
+
+			LevelManager.Instance.endPoints [levelIndex].SetActive (true);
 			
 		}
 		
@@ -895,151 +886,16 @@
 			
 			GameOverMenu.SetActive(false);
 			
-			// Uses the same index and timer table as GoToNextLevel, but for the current level
-			// instead of the next. For example, Level9 gives index 8 and 110 seconds, and Level1
-			// gives index 0 and 150 seconds.
-			if (LevelManager.Instance.levelState == LevelManager.LevelState.Level1) {
-				player.transform.position = LevelManager.Instance.startPoints[0].transform.position;
-				player.transform.forward=LevelManager.Instance.startPoints[0].transform.forward;
-				
-				ScoringScript.ScoringInstance.SecondsRemainig = 150f;
-				LevelManager.Instance.PatientPickPoitns[0].SetActive (true);
-				
-			}
-			if (LevelManager.Instance.levelState == LevelManager.LevelState.Level2) {
-				player.transform.position = LevelManager.Instance.startPoints[1].transform.position;
-				player.transform.forward=LevelManager.Instance.startPoints[1].transform.forward;
-				
-				ScoringScript.ScoringInstance.SecondsRemainig = 150f;
-				LevelManager.Instance.PatientPickPoitns[1].SetActive (true);
-				
-			}
-			if (LevelManager.Instance.levelState == LevelManager.LevelState.Level3) {
-				player.transform.position = LevelManager.Instance.startPoints[2].transform.position;
-				player.transform.forward=LevelManager.Instance.startPoints[2].transform.forward;
-				
-				ScoringScript.ScoringInstance.SecondsRemainig = 150f;
-				LevelManager.Instance.PatientPickPoitns[2].SetActive (true);
-				
-			}
-			if (LevelManager.Instance.levelState == LevelManager.LevelState.Level4) {
-				player.transform.position = LevelManager.Instance.startPoints[3].transform.position;
-				player.transform.forward=LevelManager.Instance.startPoints[3].transform.forward;
-				
-				ScoringScript.ScoringInstance.SecondsRemainig = 150f;
-				LevelManager.Instance.PatientPickPoitns[3].SetActive (true);
-				
-			}
-			if (LevelManager.Instance.levelState == LevelManager.LevelState.Level5) {
-				player.transform.position = LevelManager.Instance.startPoints[4].transform.position;
-				player.transform.forward=LevelManager.Instance.startPoints[4].transform.forward;
-				
-				ScoringScript.ScoringInstance.SecondsRemainig = 130f;
-				LevelManager.Instance.PatientPickPoitns[4].SetActive (true);
-				
-			}
-			if (LevelManager.Instance.levelState == LevelManager.LevelState.Level6) {
-				player.transform.position = LevelManager.Instance.startPoints[5].transform.position;
-				player.transform.forward=LevelManager.Instance.startPoints[5].transform.forward;
-				
-				ScoringScript.ScoringInstance.SecondsRemainig = 130f;
-				LevelManager.Instance.PatientPickPoitns[5].SetActive (true);
-				
-			}
-			if (LevelManager.Instance.levelState == LevelManager.LevelState.Level7) {
-				player.transform.position = LevelManager.Instance.startPoints[6].transform.position;
-				player.transform.forward=LevelManager.Instance.startPoints[6].transform.forward;
-				
-				ScoringScript.ScoringInstance.SecondsRemainig = 130f;
-				LevelManager.Instance.PatientPickPoitns[6].SetActive (true);
-				
-			}
-			if (LevelManager.Instance.levelState == LevelManager.LevelState.Level8) {
-				player.transform.position = LevelManager.Instance.startPoints[7].transform.position;
-				player.transform.forward=LevelManager.Instance.startPoints[7].transform.forward;
-				
-				ScoringScript.ScoringInstance.SecondsRemainig = 130f;
-				LevelManager.Instance.PatientPickPoitns[7].SetActive (true);
-				
-			}
-			if (LevelManager.Instance.levelState == LevelManager.LevelState.Level9) {
-				player.transform.position = LevelManager.Instance.startPoints[8].transform.position;
-				player.transform.forward=LevelManager.Instance.startPoints[8].transform.forward;
-				
-				ScoringScript.ScoringInstance.SecondsRemainig = 110f;
-				LevelManager.Instance.PatientPickPoitns[8].SetActive (true);
-				
-			}
-			if (LevelManager.Instance.levelState == LevelManager.LevelState.Level10) {
-				player.transform.position = LevelManager.Instance.startPoints[9].transform.position;
-				player.transform.forward=LevelManager.Instance.startPoints[9].transform.forward;
-				
-				ScoringScript.ScoringInstance.SecondsRemainig = 110f;
-				LevelManager.Instance.PatientPickPoitns[9].SetActive (true);
-				
-			}
-			if (LevelManager.Instance.levelState == LevelManager.LevelState.Level11) {
-				player.transform.position = LevelManager.Instance.startPoints[10].transform.position;
-				player.transform.forward=LevelManager.Instance.startPoints[10].transform.forward;
-				
-				ScoringScript.ScoringInstance.SecondsRemainig = 110f;
-				LevelManager.Instance.PatientPickPoitns[10].SetActive (true);
-				
-			}
-			if (LevelManager.Instance.levelState == LevelManager.LevelState.Level12) {
-				player.transform.position = LevelManager.Instance.startPoints[11].transform.position;
-				player.transform.forward=LevelManager.Instance.startPoints[11].transform.forward;
-				
-				ScoringScript.ScoringInstance.SecondsRemainig = 110f;
-				LevelManager.Instance.PatientPickPoitns[11].SetActive (true);
-				
-			}
-			if (LevelManager.Instance.levelState == LevelManager.LevelState.Level13) {
-				player.transform.position = LevelManager.Instance.startPoints[12].transform.position;
-				player.transform.forward=LevelManager.Instance.startPoints[12].transform.forward;
-				
-				ScoringScript.ScoringInstance.SecondsRemainig = 110f;
-				LevelManager.Instance.PatientPickPoitns[12].SetActive (true);
-				
-			}
-			if (LevelManager.Instance.levelState == LevelManager.LevelState.Level14) {
-				player.transform.position = LevelManager.Instance.startPoints[13].transform.position;
-				player.transform.forward=LevelManager.Instance.startPoints[13].transform.forward;
-				
-				ScoringScript.ScoringInstance.SecondsRemainig = 110f;
-				LevelManager.Instance.PatientPickPoitns[13].SetActive (true);
-				
-			}
-			if (LevelManager.Instance.levelState == LevelManager.LevelState.Level15) {
-				player.transform.position = LevelManager.Instance.startPoints[14].transform.position;
-				player.transform.forward=LevelManager.Instance.startPoints[14].transform.forward;
-				
-				ScoringScript.ScoringInstance.SecondsRemainig = 110f;
-				LevelManager.Instance.PatientPickPoitns[14].SetActive (true);
-				
-			}
-			if (LevelManager.Instance.levelState == LevelManager.LevelState.Level16) {
-				player.transform.position = LevelManager.Instance.startPoints[15].transform.position;
-				player.transform.forward=LevelManager.Instance.startPoints[15].transform.forward;
-				
-				ScoringScript.ScoringInstance.SecondsRemainig = 110f;
-				LevelManager.Instance.PatientPickPoitns[15].SetActive (true);
-				
-			}
-			if (LevelManager.Instance.levelState == LevelManager.LevelState.Level17) {
-				player.transform.position = LevelManager.Instance.startPoints[16].transform.position;
-				player.transform.forward=LevelManager.Instance.startPoints[16].transform.forward;
-				
-				ScoringScript.ScoringInstance.SecondsRemainig = 100f;
-				LevelManager.Instance.PatientPickPoitns[16].SetActive (true);
-				
-			}
-			if (LevelManager.Instance.levelState == LevelManager.LevelState.Level18) {
-				player.transform.position = LevelManager.Instance.startPoints[17].transform.position;
-				player.transform.forward=LevelManager.Instance.startPoints[17].transform.forward;
-				
-				ScoringScript.ScoringInstance.SecondsRemainig = 100f;
-				LevelManager.Instance.PatientPickPoitns[17].SetActive (true);
+			// Uses the same index and timer values as GoToNextLevel, but for the current level
+			// instead of the next, looked up through levelOrder. For example, Level9 gives index 8
+			// and 110 seconds, and Level1 gives index 0 and 150 seconds. A state outside Level1 to
+			// Level18 leaves the player, the timer and the pickups as they are.
+			int levelIndex = CurrentLevelIndex ();
+			if (levelIndex >= 0) {
+				PlacePlayerAtStart (levelIndex);
+				
+				ScoringScript.ScoringInstance.SecondsRemainig = CountdownForLevelIndex (levelIndex);
+				LevelManager.Instance.PatientPickPoitns[levelIndex].SetActive (true);
 				
 			}
 
